When the semestral CTS form opens and the CTS types or the legal rates can't be read from the database, nobody is told. The combo box is left without its list, the grid query still runs without a real CTS type, and the only cure is to reopen the form. The user should see which list failed and why. No grid query should run, and Modify should stay off, while the CTS types are missing. Calcular should stay off while the rates are missing. Any later reload of the data should try the missing list again.

The Load handler runs two lookup queries, one for the CTS types and one for the legal rates, and assigns each result straight to a combo box's DataSource. After neither call does it look at oCapaRebate.SqlError, although that is where this form's queries leave their error text. A failed lookup therefore looks exactly like a successful one at that point.

The error text doesn't survive long enough to be noticed later either. The first Activated event runs U_CargaDatos, and the comment just below its validation says both flags are reset before the query so that the later check reflects only that call. That is right for the semestral query, but it wipes whatever Load left behind. The rates query, issued after the types query on the same object, probably overwrites a types error even earlier.

The types list matters most, because c_id_tipo_cts is the value U_CargaDatos turns into LP_ID_TIPO_CTS. With an empty combo that conversion most likely gives zero, so the form asks for a CTS type nobody chose. If the query succeeds with no rows, the user sees an empty grid and can easily read it as "no CTS this period". The rates list matters later: Calcular is enabled by the mode value alone, so an edit can offer a calculation with no rate to pick.

The smallest remedy would be to check SqlError after each call in Load and show a message there. I decide against it as the whole answer. The form already holds back first-load errors and shows them from Activated, once the window is up, and a message from Load would break that pattern. It would also do nothing about the pointless grid query or about getting the list back without closing the form.

Reusing IsError for the lists is tempting too, but the message tied to it in Activated is built from oCapaRebate.SqlError, which holds one text for the most recent query. Two lists can fail independently, and the grid query can then fail as well. So I keep one error text per list, j_ErrorTiposCts and j_ErrorTasasLegales, and leave IsError meaning what it means today. An empty string says the list is fine, which is how the form already judges SqlError.

Each lookup moves into its own method, u_CargaTiposCts and u_CargaTasasLegales. Each clears SqlError, builds fresh parameters with LP_NORDEN equal to 1, runs its query, copies the error text, and binds only if that text is empty. The members and their order stay the same as now: DataSource, then ValueMember, then DisplayMember. On failure nothing is bound, so whatever the business object returns with an error never reaches the combo.

Storing the error text before binding is deliberate. Binding changes the combo's selection, and if some handler reacts to that by calling U_CargaDatos, it must already find the list marked as read. Otherwise the nested call would see the old error and query the types again from inside the binding. I don't know that such a handler exists, but the order costs nothing and removes the risk.

U_CargaDatos is the natural place for the retry, because it is the one route to fresh data. The code that saves and the code that handles banks both call it, and saving also goes through u_CancelarEdicion. Putting the retry there means none of those callers has to change. Once both lists are read, both texts are empty and the new conditions are false, so they get the same load as before.

The retry is skipped while IsCargaFormulario is true. Load has asked for the lists only a moment earlier, and against a server that doesn't answer, a second attempt would probably just double the wait before the window becomes usable. The retry also sits before u_ValidaDatosPlanilla. That check may well insist on a selected CTS type, and if it ran first an empty combo could stop the form from ever reaching the retry.

When the types are still missing after that, U_CargaDatos blanks the grid and returns before validation and before the query. Missing rates don't stop it: the grid doesn't need them to show rows, so the load goes on after the message. The cost is that the rates message comes back on each later reload while the fault lasts. I think that is fair, since each reload really has tried again and failed.

The buttons follow the same split. Modify needs viewing mode and a types list without error, since there is nothing sensible to edit without a CTS type. Calcular needs a mode value above zero and a rates list without error, while editing itself stays possible without rates because the rest of the row doesn't depend on that combo. U_RefrescaControles now depends on more than the mode, so its summary has to say so, and U_CargaDatos calls it after a retry so that a recovered list turns the buttons back on.

Take a types query that fails with "Timeout expired" while the rates load. Today Load binds the result anyway, the text is never shown, and the grid is queried with a type that is probably zero. With the change j_ErrorTiposCts holds "Timeout expired", the first load blanks the grid without querying, and Activated shows "Error al Extraer Tipos de CTS" followed by that text, with Modify disabled. If the user then presses the filter button and the server answers, the combo fills, the text becomes empty, Modify comes back and the grid is queried with the type the combo now holds.

Now take the opposite case, where the types load and the rates fail with the same text. Today the rows appear, nothing is said, and Calcular is enabled in an edit next to an empty combo. With the change the rows still appear, Activated shows "Error al Extraer Tasas Legales" with the text, Modify works and Calcular stays off. If both lists fail, both headings go into one message, types first, so the user closes a single box for the lists.

A test should use a stand-in for the business object and pin down four things: no semestral query while the types error stands, one message in the first Activated naming each failed list, a retry only of the list that is missing, and the state of Modify and Calcular before and after recovery. A run with no failures should bind both combos and query once, as now. One point still has to be checked by hand: if a keyboard shortcut starts editing, it should respect btnModificar.Enabled, or it could bypass the disabled button.

@@ -4,9 +4,10 @@
  * and the first Activated event runs U_CargaDatos, which queries with the selected CTS type and
  * binds the result to the grid. The field u_n_opsel holds the mode: zero is viewing and non-zero
  * is editing. U_RefrescaControles turns buttons, pickers and grid editing on or off from that
- * value, so it must run after every mode change. Query failures come back as text in
- * oCapaRebate.SqlError, and IsError carries a failure from the first load to Activated, which
- * shows it once.
+ * value and from which combo lists could be read, so it must run after every mode change. Query
+ * failures come back as text in oCapaRebate.SqlError, and IsError carries a failure from the first
+ * load to Activated, which shows it once. A combo list that can't be read keeps its error text in
+ * j_ErrorTiposCts or j_ErrorTasasLegales until a later U_CargaDatos manages to read it.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,18 @@
         /// first load to show the message that U_CargaDatos held back.
         /// </summary>
         bool IsError = false;
+
+        /// <summary>
+        /// Error text of the last attempt to read the CTS types, empty when there was none. While
+        /// it holds text, U_CargaDatos does not query the grid and Modify stays disabled.
+        /// </summary>
+        private string j_ErrorTiposCts = string.Empty;
+
+        /// <summary>
+        /// Error text of the last attempt to read the legal rates, empty when there was none. While
+        /// it holds text, Calcular stays disabled.
+        /// </summary>
+        private string j_ErrorTasasLegales = string.Empty;
 
         /// <summary>
         /// Business-layer object used for every query here; after each call, its SqlError string is
@@ -175,14 +188,18 @@
 
                 // IsCargaFormulario was still true while U_CargaDatos ran, so any error from that
                 // first load was only flagged; it is shown here, once, with the SQL error text.
+                // The errors of the combo lists read in Load were kept as well and go first.
+                u_MostrarErrorListas();
+
                 if (IsError)
                     VerError.MostrarError("Error al Extraer Información" + GlobalesVariables._saltolinea + oCapaRebate.SqlError, this, this.Text);
             }
         }
 
         /// <summary>
-        /// Sets what the user can touch from u_n_opsel alone; call it after every mode change so
-        /// buttons and grid match the mode.
+        /// Sets what the user can touch from u_n_opsel and from the error texts of the two combo
+        /// lists; call it after every mode change, and after reading a list again, so buttons and
+        /// grid match.
         /// </summary>
         public void U_RefrescaControles()
         {
@@ -210,7 +227,8 @@
 
             // Modify is offered only while viewing; Save and Cancel only while editing, so the
             // user either enters or leaves edit mode and never both.
-            btnModificar.Enabled = u_n_opsel == GlobalesVariables._numerocero;
+            // Modify also needs the CTS types, because without them there is no list to edit.
+            btnModificar.Enabled = u_n_opsel == GlobalesVariables._numerocero && j_ErrorTiposCts.Length == 0;
             btnGrabar.Enabled = u_n_opsel != GlobalesVariables._numerocero;
             btnCancelar.Enabled = u_n_opsel != GlobalesVariables._numerocero;
 
@@ -221,7 +239,8 @@
             cbTasaInteres.Enabled = u_n_opsel > GlobalesVariables._numerocero;
             dtpFechaInicio.Enabled = u_n_opsel > GlobalesVariables._numerocero;
             dtpFechaPago.Enabled = u_n_opsel > GlobalesVariables._numerocero;
-            btnCalcular.Enabled = u_n_opsel > GlobalesVariables._numerocero;
+            // Calcular also needs the legal rates; the rest of the edit can go on without them.
+            btnCalcular.Enabled = u_n_opsel > GlobalesVariables._numerocero && j_ErrorTasasLegales.Length == 0;
 
             dgvRegistros.Enabled = true;
             // Read-only is set for the whole grid while viewing; in edit mode the per-column locks
@@ -315,10 +334,33 @@
 
         /// <summary>
         /// Fills the grid for the CTS type chosen in cbTipoCts, clears the factor boxes and resets
-        /// both dates to today each time it runs.
+        /// both dates to today each time it queries. A combo list that failed before is read again
+        /// first, and without CTS types the grid is left blank and nothing is queried.
         /// </summary>
         public void U_CargaDatos()
         {
+            // Load has just asked for the lists when the first load runs, so only later calls, such
+            // as the filter button or cancel, ask again for the ones that failed.
+            if (!IsCargaFormulario && (j_ErrorTiposCts.Length > 0 || j_ErrorTasasLegales.Length > 0))
+            {
+                if (j_ErrorTiposCts.Length > 0)
+                    u_CargaTiposCts();
+
+                if (j_ErrorTasasLegales.Length > 0)
+                    u_CargaTasasLegales();
+
+                // Modify and Calcular depend on the lists, so they are set again here.
+                U_RefrescaControles();
+                u_MostrarErrorListas();
+            }
+
+            // Without the CTS types there is no real type to query with.
+            if (j_ErrorTiposCts.Length > 0)
+            {
+                u_BlanQuearGrid();
+                return;
+            }
+
             // Returns at once when u_ValidaDatosPlanilla fails, leaving the grid, IsError and the
             // fields as they were.
             if (!u_ValidaDatosPlanilla()) return;
@@ -384,8 +426,8 @@
         }
 
         /// <summary>
-        /// Runs before the first Activated, so the combo boxes are filled by the time U_CargaDatos
-        /// reads cbTipoCts.
+        /// Runs before the first Activated, so by the time U_CargaDatos reads cbTipoCts the combo
+        /// boxes are filled or their error texts are set.
         /// </summary>
         private void frmCtsSemestralPagos_Load(object sender, EventArgs e)
         {
@@ -409,22 +451,76 @@
 
             this.MaximizeBox = true;
 
+            // Errors are only kept here; Activated shows them after the first load.
+            u_CargaTiposCts();
+            u_CargaTasasLegales();
+        }
+
+        /// <summary>
+        /// Reads the CTS types into cbTipoCts; on failure the combo is left as it was and the
+        /// error text stays in j_ErrorTiposCts.
+        /// </summary>
+        private void u_CargaTiposCts()
+        {
+            oCapaRebate.SqlError = string.Empty;
+
             dtoParametros = new BE_PARAMETROS();
             dtoParametros.LP_NORDEN = 1;
+            var lstTipos = oCapaRebate.USP_TCTS_TIPO_CONSULTA(dtoParametros);
+
+            // The text is stored before binding, so anything that reacts to the new selection
+            // already finds the list marked as read.
+            j_ErrorTiposCts = oCapaRebate.SqlError;
+            if (j_ErrorTiposCts.Length > 0) return;
 
             // The value column c_id_tipo_cts is what U_CargaDatos turns into LP_ID_TIPO_CTS, so
-            // the first load uses whichever type the combo holds after binding.
-            cbTipoCts.DataSource = oCapaRebate.USP_TCTS_TIPO_CONSULTA(dtoParametros);
+            // the next load uses whichever type the combo holds after binding.
+            cbTipoCts.DataSource = lstTipos;
             cbTipoCts.ValueMember = "c_id_tipo_cts";
             cbTipoCts.DisplayMember = "t_tipo_cts";
+        }
+
+        /// <summary>
+        /// Reads the legal rates into cbTasaInteres, which is usable only in edit mode; on failure
+        /// the combo is left as it was and the error text stays in j_ErrorTasasLegales.
+        /// </summary>
+        private void u_CargaTasasLegales()
+        {
+            oCapaRebate.SqlError = string.Empty;
 
             dtoParametros = new BE_PARAMETROS();
             dtoParametros.LP_NORDEN = 1;
-            // Legal-rate options are loaded once here; the combo is usable only in edit mode.
-            cbTasaInteres.DataSource = oCapaRebate.USP_TTIPO_TASAS_LEGALES_CONSULTA(dtoParametros);
+            var lstTasas = oCapaRebate.USP_TTIPO_TASAS_LEGALES_CONSULTA(dtoParametros);
+
+            j_ErrorTasasLegales = oCapaRebate.SqlError;
+            if (j_ErrorTasasLegales.Length > 0) return;
+
+            cbTasaInteres.DataSource = lstTasas;
             cbTasaInteres.ValueMember = "c_id_tipo_tasa_legal";
             cbTasaInteres.DisplayMember = "t_tipo_tasa_legal";
-
+        }
+
+        /// <summary>
+        /// Shows one message naming each combo list that could not be read; does nothing when both
+        /// are fine.
+        /// </summary>
+        private void u_MostrarErrorListas()
+        {
+            string mensaje = string.Empty;
+
+            if (j_ErrorTiposCts.Length > 0)
+                mensaje = "Error al Extraer Tipos de CTS" + GlobalesVariables._saltolinea + j_ErrorTiposCts;
+
+            if (j_ErrorTasasLegales.Length > 0)
+            {
+                if (mensaje.Length > 0)
+                    mensaje += GlobalesVariables._saltolinea;
+
+                mensaje += "Error al Extraer Tasas Legales" + GlobalesVariables._saltolinea + j_ErrorTasasLegales;
+            }
+
+            if (mensaje.Length > 0)
+                VerError.MostrarError(mensaje, this, this.Text);
         }
 
         /// <summary>
